GeneralContinuousDataVector spreads its knowledge of its own axis slots across several members. GetAxisByType maps a dimension to a slot inline, while the constructor and CreateNewCurve index the array with the slot constants directly. GetAxisByIndex and SetAxisByIndex each repeat the same bounds test. GetDataByType and SetDataByType copy the same lookup-and-bail sequence word for word. A future change to the layout or the mapping would have to be made in several places that can drift apart. I want each of these facts kept in one place, with no change to what any public member returns.

The class holds exactly two axes in a fixed array, with Y in slot 0 and X in slot 1, named by the constants YAxisIndex and XAxisIndex. Several facts about that layout are restated in more than one place instead of being stated once.

The first is which slot a dimension lives in. GetAxisByType answers it with an inline conditional: YAxis goes to YAxisIndex and everything else goes to XAxisIndex. The comment above it carries the "every other dimension is X" rule. Nothing else in the class can ask that question without copying the ternary.

The second is which indices are valid. GetAxisByIndex tests "(Index < 0) || (Index >= axes.Length)". SetAxisByIndex tests the same two conditions and then adds a null check on the incoming axis. The two guards are identical apart from that extra clause, so a change to one could easily miss the other.

The third is the lookup sequence in GetDataByType and SetDataByType. Each declares a null local, calls GetAxisByType, returns false if that fails and then forwards to the axis. The only difference is whether GetData or SetData is called at the end. The methods exist as a pair, and it is hard to tell at a glance that they behave the same up to the last call.

The fourth is how the constructor and CreateNewCurve reach the two axes: by writing axes[XAxisIndex] and axes[YAxisIndex] in place. CreateNewCurve even pulls X into a local xAxis for its four settings, then goes back to indexing for Y. That mix adds nothing and reads as though the two axes were treated differently.

My plan is to give each fact a single small private home. A static AxisIndexOf(DimensionTypes) takes the mapping, and the "every other dimension maps to X" comment moves onto it, where it is now true and stays true. IsAxisIndex(int) takes the range test, and both index methods call it. Two read-only private properties, XAxis and YAxis, return the current content of their slots, and the constructor and CreateNewCurve use them. A private AxisByType(DimensionTypes) wraps GetAxisByType into a call that returns the axis or null. That turns GetDataByType and SetDataByType into one lookup and one short-circuited forward each.

The properties read the array on every access rather than caching an axis object. That matters because SetAxisByIndex and CopyTo can replace the object in a slot after construction. A cached reference would then point at an axis the vector no longer holds. Reading through the array keeps the properties as honest as the direct indexing they replace. Inside CreateNewCurve nothing swaps a slot between StartObjectChange and EndObjectChange, so six property reads address the same two objects the old local and the indexing did.

I considered a heavier alternative: a helper that takes a delegate and runs it between StartObjectChange and EndObjectChange, to fold the bracketing in CreateNewCurve and CopyTo. I am not doing that. The two brackets are on different vectors, this one and the target. A delegate-based helper would need a new import and would make both methods harder to follow. It would also invite a try/finally that changes what happens when an axis call throws, and that is a behaviour change, not a tidy-up. The axis-layout duplication is the part that actually repeats, so I keep the change to that.

AxisByType deliberately goes through GetAxisByType instead of indexing the array itself. That keeps one path from a dimension to an axis. GetAxisByType still goes through GetAxisByIndex, so the null-slot rule, false when the slot holds null, is applied exactly as before. AxisByType returns null whenever GetAxisByType returns false. GetDataByType and SetDataByType then return false on a null axis through "(axis != null) && ...", which is the same early return as before.

GetAxisByIndex keeps its odd contract of overwriting Axis even when it returns false for a null slot. Only its guard line changes, and the comment that explains the overwrite stays next to the assignment it describes.

Here are two worked inputs. GetDataByType(DimensionTypes.XAxis, ref data) today evaluates the ternary to 1, indexes slot 1, gets the VectorAxis and calls its GetData. After the change, AxisIndexOf returns 1, IsAxisIndex(1) is true because 1 is not below 0 and not at or past a length of 2, and the same VectorAxis is returned and its GetData called. The result is whatever that axis gives, in both cases. GetAxisByIndex(2, ref axis) today returns false at the bound test because 2 >= axes.Length. With IsAxisIndex(2) it is also false, and axis is left untouched in both versions because the return happens before the assignment. SetAxisByIndex(-1, someAxis) is rejected by the "Index < 0" half of the old test and by the "Index >= 0" half of the new one, so the array is not written.

Short-circuit order is preserved where it matters. In SetAxisByIndex the old expression checked the index before the null axis, and the new one does too. Neither check has side effects, so the order is only kept for readability.

The mapping stays static because it depends only on the dimension and the constants. IsAxisIndex stays an instance member because it reads axes.Length, the same quantity NumberOfAxes reports. If the array ever grew, the test would follow it automatically, as the inline version did.

Callers see nothing different. Code that calls CreateNewCurve with one Y axis and then fetches the X and Y axes through GetAxisByType gets the same objects with the same settings. Vector-building helpers that call CreateNewCurve and fill data afterwards also behave as before. CreateNewCurve still rejects NumPoints below 1 and any NumYAxes other than 1 before it opens the bracket. It still sets the X axis implicit with its count and ends, makes Y explicit with a zeroed array of NumPoints, sets the title and closes the bracket. For NumPoints 5, FirstX 0 and LastX 4 that still means X steps by 1 and Y holds five zeros, as the existing comment says.

A test worth writing pins the layout rather than the refactor. XAxis and YAxis dimensions must come back as different axis objects, and GetAxisByIndex(1) must return the same object as the XAxis dimension. GetAxisByIndex must return false for -1 and for 2. SetAxisByIndex must return false for a null axis and for an out-of-range index, and leave the existing axis in place. SetDataByType(YAxis, data) followed by GetDataByType(YAxis, ref back) must round-trip through the same axis. After CreateNewCurve, the X axis must be implicit and Y explicit with NumPoints zeros. All of these hold today, and they must still hold once the helpers carry the logic.

@@ -29,13 +29,30 @@
         /// </summary>
         private int changeDepth = 0;
 
+        /// <summary>
+        /// The axis currently held in the X slot; read through the array so that an axis placed by
+        /// SetAxisByIndex or CopyTo is the one returned.
+        /// </summary>
+        private IVectorAxis XAxis
+        {
+            get { return axes[XAxisIndex]; }
+        }
+
+        /// <summary>
+        /// The axis currently held in the Y slot; read through the array like XAxis.
+        /// </summary>
+        private IVectorAxis YAxis
+        {
+            get { return axes[YAxisIndex]; }
+        }
+
         public GeneralContinuousDataVector()
         {
             Title = "";
             axes[YAxisIndex] = new VectorAxis();
             axes[XAxisIndex] = new VectorAxis();
             // X starts implicit, holding only its ends and point count, with no array.
-            axes[XAxisIndex].ImplicitData = true;
+            XAxis.ImplicitData = true;
         }
 
         public int NumberOfAxes
@@ -57,15 +74,14 @@
             // The bracket means that, when no outer bracket is open, each axis's extremes are
             // refreshed once, after every setting below is done.
             StartObjectChange();
-            IVectorAxis xAxis = axes[XAxisIndex];
-            xAxis.ImplicitData = true;
-            xAxis.NumElements = NumPoints;
-            xAxis.First = FirstX;
-            xAxis.Last = LastX;
+            XAxis.ImplicitData = true;
+            XAxis.NumElements = NumPoints;
+            XAxis.First = FirstX;
+            XAxis.Last = LastX;
             // Y must be explicit before SetData, or GetData would return null for it. For
             // NumPoints 5, FirstX 0 and LastX 4, X steps by 1 and Y holds five zeros.
-            axes[YAxisIndex].ImplicitData = false;
-            axes[YAxisIndex].SetData(new double[NumPoints]);
+            YAxis.ImplicitData = false;
+            YAxis.SetData(new double[NumPoints]);
             Title = Name;
             EndObjectChange();
             return true;
@@ -73,33 +89,26 @@
 
         public bool GetAxisByType(DimensionTypes Dimension, ref IVectorAxis Axis)
         {
-            // Every dimension other than YAxis maps to the X axis.
-            return GetAxisByIndex(Dimension == DimensionTypes.YAxis ? YAxisIndex : XAxisIndex, ref Axis);
+            return GetAxisByIndex(AxisIndexOf(Dimension), ref Axis);
         }
 
         public bool GetDataByType(DimensionTypes Dimension, ref double[] Data)
         {
-            IVectorAxis axis = null;
-
-            if (!GetAxisByType(Dimension, ref axis))
-                return false;
-
-            return axis.GetData(ref Data);
+            IVectorAxis axis = AxisByType(Dimension);
+
+            return ((axis != null) && axis.GetData(ref Data));
         }
 
         public bool SetDataByType(DimensionTypes Dimension, double[] Data)
         {
-            IVectorAxis axis = null;
-
-            if (!GetAxisByType(Dimension, ref axis))
-                return false;
-
-            return axis.SetData(Data);
+            IVectorAxis axis = AxisByType(Dimension);
+
+            return ((axis != null) && axis.SetData(Data));
         }
 
         public bool GetAxisByIndex(int Index, ref IVectorAxis Axis)
         {
-            if ((Index < 0) || (Index >= axes.Length))
+            if (!IsAxisIndex(Index))
                 return false;
 
             Axis = axes[Index];
@@ -109,7 +118,7 @@
 
         public bool SetAxisByIndex(int Index, IVectorAxis Axis)
         {
-            if ((Index < 0) || (Index >= axes.Length) || (Axis == null))
+            if (!IsAxisIndex(Index) || (Axis == null))
                 return false;
 
             axes[Index] = Axis;
@@ -190,5 +199,32 @@
             // Only the exact name returns the block; any other name, null included, returns null.
             return (Name == SpectralInfoName ? spectralInfo : null);
         }
+
+        /// <summary>
+        /// The slot that holds the given dimension. Every dimension other than YAxis maps to the
+        /// X axis.
+        /// </summary>
+        private static int AxisIndexOf(DimensionTypes Dimension)
+        {
+            return (Dimension == DimensionTypes.YAxis ? YAxisIndex : XAxisIndex);
+        }
+
+        /// <summary>
+        /// True when Index names one of the held axis slots.
+        /// </summary>
+        private bool IsAxisIndex(int Index)
+        {
+            return ((Index >= 0) && (Index < axes.Length));
+        }
+
+        /// <summary>
+        /// The axis for the given dimension, or null when GetAxisByType gives false.
+        /// </summary>
+        private IVectorAxis AxisByType(DimensionTypes Dimension)
+        {
+            IVectorAxis axis = null;
+
+            return (GetAxisByType(Dimension, ref axis) ? axis : null);
+        }
     }
 }
